The distance panel can end up on a unit the caller did not intend without leaving any sign of it. An accuracy text with an unknown unit prefix quietly becomes metres, one without a dot quietly keeps the old unit, and a value set in a unit the combo lacks leaves the combo stale. Please make these cases traceable for diagnosis, without changing what the panel does.

There are three silent outcomes here, all about the distance unit. When the accuracy text contains a dot, activeDistUnit is first set to metres and moves to NM only if the upper-cased text before the dot equals "NM". Everything else is metres, whether the text says "m" or something nobody meant. When the text has no dot, the whole branch is skipped and the previous unit stays. In SetValues, a unit that is neither NM nor m matches neither test, so the combo selection and the decimal count remain those of an earlier unit.

Mixing up metres and NM is a serious misreading in a panel like this, and the result looks normal on screen. Take " NM.2": the part before the dot is " NM" with its leading space, exactly the spelling SetValues selects in the combo, yet it does not equal "NM", so the panel goes to metres and nothing records why. With the new lines the result is still metres, but a trace entry quotes " NM.2" and says that metres are used. For "m.2" the upper-cased prefix is "M", so it stays quiet, as does "NM.2". A plain "2" has no dot, keeps whatever unit was active, and now leaves an entry saying so.

I considered trimming the prefix or rejecting unknown ones, but either would change which unit existing callers get, and I do not know every text they pass. Linedefinitionpanel, for one, hands its own distance accuracy straight on to SetAccuracy. So I only record the decision. The two accuracy cases go out as information, because a text without a unit may be quite ordinary for some callers; which texts are really in use still has to be checked. The SetValues case is a warning, since there the active unit and the combo can truly disagree. I use System.Diagnostics.Trace, written out in full, so there is no new dependency and no new using line that could clash with a type name from another library.

An entry is of little use if it cannot be tied to a panel, because some screens hold several of them. A small private helper therefore gives the control's Name, the active unit and the current combo selection. Name can be empty for panels created in code, as the tangent circle screen does, and the selection can be null; both simply format as empty text. In the unknown-prefix case the helper runs before the combo is updated, so the entry shows metres next to the selection being replaced, which is useful in itself. The SetValues warning also carries the incoming distance.

A test can attach a trace listener and pin down that " NM.2" and "2" each give one information entry, that "NM.2" and "m.2" give none, and that the resulting unit is the same as today in all four. For SetValues, m and NM should stay silent, while any other unit value should give one warning and leave the combo selection alone.

@@ -330,6 +330,11 @@
             this.cbDist.SelectionChanged -= DistanceUnitChange;
             if (this.activeDistUnit == distanceUnit.NM) { this.cbDist.SelectedValue = " NM"; this.nbDistance.UseAccuracy(this.NMDistanceAccur); }
             else if (this.activeDistUnit == distanceUnit.m) { this.cbDist.SelectedValue = " m."; this.nbDistance.UseAccuracy(this.mDistanceAccur); }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: SetValues got distance {1} in a unit the combo does not offer; combo and decimal count stay as they were.",
+                    this.DescribeDistanceState(), Newset.Distance);
+            }
             // Reattached only for a visible combo, matching the subscription EnableDistance makes.
             if (this.cbDist.Visibility == Visibility.Visible) { this.cbDist.SelectionChanged += DistanceUnitChange; }
             // Written after UseAccuracy, so the box already has the new unit's decimal count.
@@ -362,6 +367,12 @@
             {
                 this.activeDistUnit = distanceUnit.m;
                 if (split[0].ToUpper().CompareTo("NM") == 0) { this.activeDistUnit = distanceUnit.NM; }
+                else if (split[0].ToUpper().CompareTo("M") != 0)
+                {
+                    // Traced before the combo follows, so the entry shows the selection being replaced.
+                    System.Diagnostics.Trace.TraceInformation("{0}: accuracy '{1}' names no known distance unit before its first dot; metres are used.",
+                        this.DescribeDistanceState(), accurate);
+                }
 
                 switch (this.activeDistUnit)
                 {
@@ -376,7 +387,22 @@
                     default: { break; }
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: accuracy '{1}' has no unit part; the distance unit stays as it was.",
+                    this.DescribeDistanceState(), accurate);
+            }
             return deelAccurate;
+        }
+
+        /// <summary>
+        /// Text for trace entries: which panel it is, its active distance unit and what the combo
+        /// shows at that moment. The name is empty for a panel that was never given one.
+        /// </summary>
+        private string DescribeDistanceState()
+        {
+            return String.Format("DiffVector '{0}' (unit {1}, combo '{2}')",
+                this.Name, this.activeDistUnit, this.cbDist.SelectedValue);
         }
     }
 }
